The map-scale readout always asks its parent for a width of 10 pixels and ignores the space it is offered. A parent that respects the measured size leaves too little room for the scale bar on large devices and for the zoom-level label on others. Changing the formatting options also repaints the old distance text until the map next moves or is laid out.

The readout should ask for the room its content needs, respect its parent's limits, ask again when the label's size changes, and show current values as soon as the formatting options change.

The view reports its size in OnMeasure. There it measures a sample string for the height, adds the truncated value of ScaledRendering.MM(1.5f), and pairs that with a literal width of 10. Neither measure spec is read. SetMeasuredDimension therefore gets the same pair whether the parent offers a fixed slot, an upper limit or unlimited room.

That matters because Width feeds directly into the bar computation. CalculateFields hands Width to GetScalePixelWidth, which returns the bar's pixel length and distance text. If the parent lays the view out at its measured size, the bar has to fit in 10 pixels, which is hardly a usable scale bar. On other devices the zoom-level label is drawn with its own measured text width, so it runs past a 10 pixel view and is probably clipped by the parent.

There is a second gap in the same area. The constructor's handler for OptionsChanged only calls Invalidate, and the comment above it says the cached bar values wait for the next projection change or layout. The distance text is one of those cached values. If it depends on the formatting options, as it probably does, a switch of units repaints the old text. I treat this as part of the same problem, because the readout's size and its text should both follow what it currently has to show.

The width wanted depends on the device. A label has a natural width, namely its text, so I measure the label in the reading font and add the same padding the height already uses. A bar has no natural width, because its length is derived from the width it is given, so asking the bar how wide it wants to be would be circular. For large devices I pick a preferred physical width of 30 millimetres, converted through ScaledRendering.MM like the existing padding.

The preferred size then goes through the platform's ResolveSize, once per axis. That gives the usual contract: an exact spec wins, an upper limit caps the preference, and an unspecified spec leaves it alone. Decoding the specs by hand would only restate what View already offers. Simply raising the literal 10 to something larger would still ignore a parent that has less room or demands an exact size.

Take a parent that passes an exact width of 300. The present code reports 10, and the new code reports 300, so the bar is computed against 300 once layout assigns it. Now take a small device with an upper limit of 200, a label measuring 48 pixels and a padding of 9. The present code again reports 10, while the new code prefers 57 and reports 57. If the limit is 40, the result is 40, and the label is cut short because the parent has no more to give.

A size that follows the label has to be renewed when the label changes. Going from a short label to a longer one while zooming would otherwise leave the view at the old width. So the projection handler now refreshes the cached values and then, only if the label text differs from before, measures the new label and compares the result with the size recorded at the last measure. RequestLayout is called only when those two differ. Panning at a constant scale should leave the label alone, so it costs no extra font creation or text measurement.

I keep that request out of CalculateFields on purpose, because OnLayout calls CalculateFields as well. Requesting a layout from inside a layout pass is unreliable on Android and can turn into repeated passes. CalculateFields therefore stays limited to recomputing and invalidating, and a small method around it, used by the two event handlers, decides about layout. If laying out the parent happens to raise a projection event, the label is normally unchanged by then and nothing further is requested.

The label becomes a cached value next to the bar length and distance text, and it replaces the cached scale. The scale is compared today only because the small-device label is built from it, so comparing the label itself is more direct. A tiny scale change that yields the same label, bar length and distance text no longer causes a repaint. On large devices the label is null, and the scale plays no part in what DrawScale receives: it gets double.NaN, the cached pixel width and the cached text. Nothing visible is lost there.

Draw then uses the cached label instead of building it from Projection.Scale again, so what is painted is the text the refresh compared and the layout was requested for. The cache is filled before the first paint, since OnLayout calls CalculateFields. OnMeasure runs earlier than that, so it builds the label from the current projection instead of relying on a field that may still be unset. The height keeps coming from the sample string, so it does not vary with the characters in a particular label.

For formatting changes, the handler runs the same refresh and then still invalidates unconditionally. The unconditional repaint is today's behaviour, and I keep it because the drawing helpers may consult options the cached values do not reflect. As an example, suppose the cached text is "500 m" with a bar of 80 pixels and the user switches to feet. The present handler repaints "500 m" at 80 pixels; the new one first asks for a fresh pair for the same Width and paints whatever comes back, such as a round number of feet with its matching length.

Two assumptions still have to be checked. GetShortZoomLevel is now called during measurement, possibly before the map has settled on a scale, so it has to tolerate an early value. The formatting event also has to arrive on the UI thread, since RequestLayout is strict about that. The existing handler already touches the view by calling Invalidate, so this probably holds.

Parents may notice the difference. One that positions the view with explicit bounds is unaffected by the measured size. One that wraps or fills will now give the readout more room than before, which is the point, but neighbouring elements in such a layout may shift. The constructor's signature and the class name stay as they are.

Tests should pin the measured size for the three kinds of spec: exact values returned unchanged, limits never exceeded, and with no limit a width that holds the whole label, or the preferred bar width on a large device. Another case should change the scale so that the label grows and expect a layout request, then move the map without changing the label and expect none. A last one should change the units with the map at rest and expect the new distance text in the next paint.

@@ -1,9 +1,10 @@
 /*
  * Draws a small map-scale readout that follows a MapView's projection. On large devices it draws a
  * scale bar using the pixel width and distance text computed by MapScaleUtilities. On other
- * devices it draws a short zoom-level label over a background rectangle. Projection changes
- * recompute the cached bar values and repaint only when one of them differs. Formatting-option
- * changes repaint directly.
+ * devices it draws a short zoom-level label over a background rectangle. The view asks for the
+ * room its content needs, within the limits set by its parent. Projection changes recompute the
+ * cached values and repaint only when one of them differs. Formatting-option changes recompute
+ * them and always repaint. Both ask for a new layout when the label needs a different size.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,7 +27,13 @@
         private MapView mapView;
         private int pixelWidth;
         private string formattedDistance;
-        private double scale;
+        // Zoom-level label for small devices; null on large devices, which draw the bar instead.
+        private string zoomLabel;
+        // Size the content asked for when the view was last measured.
+        private System.Drawing.Size contentSize;
+
+        // The bar adapts to the width it is given, so its preferred width is a fixed physical size.
+        private const float PreferredBarMillimeters = 30f;
 
         public ScaleView(Context context, MapView mapView)
             : base(context)
@@ -34,17 +41,36 @@
             this.mapView = mapView;
             mapView.Projection.VisibleAreaChanged += OnProjectionChanged;
             mapView.Projection.ScaleChanged += OnProjectionChanged;
-            // Formatting changes only repaint; the cached bar values are recomputed on the next
-            // projection change or layout.
-            FormattingOptions.Default.OptionsChanged += (sender, e) => { Invalidate(); };
+            // The cached texts may depend on the formatting options, so they are recomputed before
+            // the repaint.
+            FormattingOptions.Default.OptionsChanged += (sender, e) =>
+            {
+                UpdateContent();
+                Invalidate();
+            };
         }
 
         private void OnProjectionChanged(object sender, System.EventArgs e)
         {
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Recomputes the cached values and asks for a new layout if the label needs another size.
+        /// </summary>
+        private void UpdateContent()
+        {
+            string previousLabel = zoomLabel;
             CalculateFields();
+            // Text is only measured when the label differs, which keeps panning cheap.
+            if (zoomLabel != previousLabel && GetContentSize(zoomLabel) != contentSize)
+            {
+                RequestLayout();
+            }
         }
+
         /// <summary>
-        /// Things only change when the map view's visible area changes.
+        /// Recomputes the cached bar values and label, and repaints when one of them differs.
         /// </summary>
         private void CalculateFields()
         {
@@ -55,41 +81,33 @@
             int newPixelWidth = MapScaleUtilities.GetScalePixelWidth(mapView.Projection, 
                 Width, out rawDistance, out newFormattedDistance);
 
-            // Scale is compared as well, because the small-device label is built from
-            // Projection.Scale. Scale can change while the bar width and text stay the same.
-            if (newPixelWidth != pixelWidth || mapView.Projection.Scale != scale
+            // The label is compared as well, because it can change while the bar width and
+            // distance text stay the same.
+            string newZoomLabel = GetZoomLabel();
+            if (newPixelWidth != pixelWidth || newZoomLabel != zoomLabel
                 || newFormattedDistance != formattedDistance)
             {
                 pixelWidth = newPixelWidth;
                 formattedDistance = newFormattedDistance;
-                scale = mapView.Projection.Scale;
+                zoomLabel = newZoomLabel;
                 Invalidate();
             }
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            System.Drawing.Size textSize;
-            using (Font f = CreateFont())
-            {
-                // Height comes from a sample string in the same font the view draws with, measured
-                // against an unbounded size.
-                textSize = IndependentText.MeasureText("AaBbCc", f, 
-                   new System.Drawing.SizeF(float.MaxValue, float.MaxValue));
-            }
+            // The cached label may not be set yet, so the current one is used.
+            contentSize = GetContentSize(GetZoomLabel());
 
-            // Width is a fixed 10 and the measure specs are ignored. Height is the sample text
-            // height plus the int-truncated value of ScaledRendering.MM(1.5f).
-            System.Drawing.Size size = new System.Drawing.Size(10, textSize.Height + 
-                (int)ScaledRendering.MM(1.5f));
-
-            SetMeasuredDimension(size.Width, size.Height);
+            SetMeasuredDimension(ResolveSize(contentSize.Width, widthMeasureSpec),
+                ResolveSize(contentSize.Height, heightMeasureSpec));
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
         {
             base.OnLayout(changed, left, top, right, bottom);
-            // Width is only known after layout, so the bar values are recomputed here.
+            // Width is only known after layout, so the bar values are recomputed here. This does
+            // not go through UpdateContent, which could request a layout during the layout pass.
             CalculateFields();
             Invalidate();
         }
@@ -114,7 +132,8 @@
                     }
                     else
                     {
-                        string text = MapScaleUtilities.GetShortZoomLevel(this.mapView.Projection.Scale);
+                        // Cached by CalculateFields, which OnLayout calls before the first paint.
+                        string text = zoomLabel;
                         System.Drawing.Size textSize = context.MeasureText(text, f);
                         // Centres the label vertically at the left edge. With Height 40 and a text
                         // height of 20, top = 0 + 20 - 10 = 10.
@@ -127,6 +146,34 @@
         }
 
         /// <summary>
+        /// The label for the current scale, or null on large devices.
+        /// </summary>
+        private string GetZoomLabel()
+        {
+            return ScaledRendering.IsLargeDevice
+                ? null
+                : MapScaleUtilities.GetShortZoomLevel(mapView.Projection.Scale);
+        }
+
+        /// <summary>
+        /// The size needed to show the given label, or the scale bar if the label is null.
+        /// </summary>
+        private System.Drawing.Size GetContentSize(string label)
+        {
+            System.Drawing.SizeF unbounded = new System.Drawing.SizeF(float.MaxValue, float.MaxValue);
+            int padding = (int)ScaledRendering.MM(1.5f);
+            using (Font f = CreateFont())
+            {
+                // Height comes from a sample string, so it does not vary with the label.
+                int height = IndependentText.MeasureText("AaBbCc", f, unbounded).Height + padding;
+                int width = label == null
+                    ? (int)ScaledRendering.MM(PreferredBarMillimeters)
+                    : IndependentText.MeasureText(label, f, unbounded).Width + padding;
+                return new System.Drawing.Size(width, height);
+            }
+        }
+
+        /// <summary>
         /// A new font is created on each call, and each caller disposes it through a using block.
         /// </summary>
         private Font CreateFont()
